The topic options in the tutorial filter list only the topics themselves, so after picking one the user cannot widen that single choice again. Offer an "All" choice first in that list, once only, and still offer it when no topics are loaded.

For the topic row, OnFilterSelected builds FilterOptionItemViewModels purely from DataModel.GuidanceTopics, one option per topic. Nothing in that projection stands for "no particular topic", so unless the data happens to carry such an entry, a user who has picked a topic can, from that list, only swap it for another one. The same expression also yields null when GuidanceTopics is null, which leaves the popup without a usable list.

I want a leading option with the text from _allText and the id Guid.Empty. The empty id is the natural value for an unrestricted topic, and probably what the filter already treats that way, though the consumer of the topic id still has to be checked. Adding the entry to GuidanceTopics itself would be the other route, but that is shared data and other screens probably read it, so the extra choice belongs in the options built here. A small helper, BuildTopicOptions, keeps the switch case short.

Take two topics, A and B, with A selected. Today the options are A, B. With the change they are All, A, B, and every option still receives A's id as the current choice, so A can mark itself as before. If the current id is Guid.Empty, none of A and B matches today, while All now carries the matching id. With GuidanceTopics null, the result goes from null to a list holding just All.

The topic data may already contain an entry with an empty id. In that case I leave the list exactly as it comes, so no second catch-all appears. A test should pin down four things: All comes first and the topics keep their order behind it, an existing empty-id entry suppresses the addition, null topics give one option, and the selected id reaches every option including the new one.

@@ -221,10 +221,7 @@
             {
                 case TutorialFilterType.Topic:
                     optionTitle = Strings["Topic"];
-                    var selectTopicId = SelectedTopicId;
-                    // Each option gets the currently chosen id so it can mark itself as selected.
-                    FilterOptionItemViewModels = DataModel.GuidanceTopics?.Select(brand =>
-                        new FilterOptionItemViewModel(brand.Name, brand.Id, selectTopicId)).ToList();
+                    FilterOptionItemViewModels = BuildTopicOptions(SelectedTopicId);
                     break;
                 case TutorialFilterType.Period:
                     optionTitle = Strings["Period"];
@@ -259,6 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the topics behind a leading All entry, so a picked topic can be cleared again. All
+        /// carries Guid.Empty and is left out when the topics already hold an entry with that id.
+        /// </summary>
+        private List<FilterOptionItemViewModel> BuildTopicOptions(Guid selectedTopicId)
+        {
+            // Each option gets the currently chosen id so it can mark itself as selected.
+            var options = DataModel.GuidanceTopics?.Select(brand =>
+                new FilterOptionItemViewModel(brand.Name, brand.Id, selectedTopicId)).ToList()
+                ?? new List<FilterOptionItemViewModel>();
+            if (options.All(option => option.Id != Guid.Empty))
+            {
+                options.Insert(0, new FilterOptionItemViewModel(_allText, Guid.Empty, selectedTopicId));
+            }
+            return options;
+        }
+
         protected override void UnRegisterEvent()
         {
 
